A club that stands in for "no club" always shows up blank: empty name, empty short name, no colours, nothing to search for. A player without a contract and a retired one therefore look alike. Code that creates such a stand-in should be able to describe it with a name, a short name and two colours, and have these shown, searched and sorted like those of a club. Stand-ins without a description stay blank and ahead of real clubs. Two of them must compare as equal, because today each claims to sort before the other.

NullClub answers every question about itself with a constant. Name, ShortName, SearchableNames and ToString all give string.Empty, and ForegroundColor and BackgroundColor give Color.Empty. That is right for a reference that only has to be safe to hold, but it leaves whoever creates the object no way to say why there is no club. The only constructor takes a memory address and a game context, and the setters have empty bodies, so a name assigned afterwards vanishes.

The second weakness sits in CompareTo, which returns -1 whatever it is given. With two stand-ins a and b, a.CompareTo(b) is -1 and b.CompareTo(a) is -1 as well, and a.CompareTo(a) is also -1. A sort routine is entitled to assume that an object equals itself and that swapping the operands flips the sign. When neither holds, the resulting order is arbitrary, and some sort implementations can detect the inconsistency and throw.

These two belong together. Once stand-ins can carry different names, their order relative to one another becomes something a person sees, so a constant answer is no longer merely sloppy. I want the shown name and the sorted position to follow from the same stored description.

The obvious shortcut is to make the Name setter store its value. I decide against it. The setters discard on purpose: code that edits a club through its properties probably does not check which kind it holds, and a stand-in that begins to accept edits would look as if it had saved something. The description therefore arrives through construction only and sits in readonly fields, while every setter keeps its empty body.

Another option is a subclass per situation, one for free players, one for retired ones. That puts a fixed list of reasons and their wording into this layer, although the texts are a matter for whoever creates the object. A constructor that takes name, short name, foreground and background covers all of those cases, and a caller with no colours in mind passes Color.Empty, which gives what the properties give now.

Initialisation order needs care. If AbstractClub's constructor calls a virtual member such as Name, it runs before any constructor body in NullClub. Fields assigned only in a body would then still be null, where today the caller gets an empty string. C# runs field initialisers before the base constructor, so I initialise the fields to string.Empty and Color.Empty where they are declared. The describing constructor chains to the existing one and overwrites them afterwards.

I keep the existing two-argument constructor public and make the new one internal. The class itself is internal, so this costs callers in the assembly nothing. It also means there is still exactly one public constructor, which matters if anything creates these objects by reflection or through a serializer that expects a single candidate. Whether something does is still to be checked, but the cautious choice is free.

Labels are cleaned on the way in. Null or whitespace becomes the empty string, and surrounding blanks are trimmed. If only one of the two labels is given, it serves as both, so a stand-in never shows a name in one column and a gap in the other. A useful consequence is that placeholderName is empty only when both labels are, so its length alone tells whether a description exists. If both are blank, the object behaves like a plain stand-in apart from any colours passed in.

As an example, take the name "Free agent" and the short name "Free". There is no way to hand these over at present, and a stand-in created for such a player gives "" for Name, ShortName, SearchableNames and ToString. Afterwards Name and ToString give "Free agent", ShortName gives "Free" and SearchableNames gives "Free agent Free". With the name "Retired" and a null short name, all four give "Retired", since SearchableNames does not repeat a label that is the same twice. Without a description all four are still "".

SearchableNames joins the labels with a space. Real clubs probably build a similar string out of their names, possibly with another separator or in a fixed case. If the search expects lower-case text, for instance, the joined string would have to follow suit, so that is worth a look before the first described stand-in reaches a search box.

For ordering among stand-ins I compare names and then short names, both without regard to case. Two without description compare "" with "" twice and get 0, where the present line gives -1. One without description comes before "Free agent", and "Free agent" comes before "Retired" in one direction and after it in the other. string.Compare with its ignoreCase argument does this without a further import, and it follows the current culture, which suits text that people read in a list.

Against a real club the matter is subtler. Keeping -1 for a described stand-in would be risky: a real club probably compares by name, so one starting with "A" would also claim to come before "Free agent", and both sides would again say -1. Instead I ask the other club for its comparison with this object and return the opposite sign. If it answers 1, I return -1; if it answers -5, I return 1; if it answers 0, so do I. I map to the sign rather than negate, because negating int.MinValue gives int.MinValue back. The two directions then agree whatever rule the real club applies.

That delegation cannot bounce between two stand-ins, because those are handled by the first branch. It would loop only if some other AbstractClub implementation passed the question back in the same way, which is unlikely but deserves a check in the base class. Stand-ins without description do not delegate: they keep returning -1 against real clubs, and a null or unrelated argument still gets -1 in every case. The header comment and the one on CompareTo describe the old constants, so both have to be reworded.

Tests should pin down both sides of this. For a plain stand-in: empty strings, Color.Empty, 0 against itself and another plain one, -1 against a real club and against null. For a described one: the four strings above, the two colours, the fallback in both directions when one label is missing, trimming, and an assignment to Name that leaves it unchanged. For ordering, the most valuable check is that swapping the operands flips the sign, for two described stand-ins and for a described one paired with a real club on either side of it alphabetically.

@@ -1,7 +1,9 @@
 /*
  * Implements AbstractClub with fixed results, so callers can hold a club reference that has no
- * record in memory behind it. The members overridden here return 0 for ids, counts and attendance,
- * empty strings for names, Color.Empty for colours and empty list objects for collections. Every
+ * record in memory behind it. The members overridden here return 0 for ids, counts and attendance
+ * and empty list objects for collections. The club's names are empty strings and its colours are
+ * Color.Empty, unless the creator describes the placeholder, for instance as a free agent. That
+ * description is fixed at construction and is never written to the game's memory. Every
  * overridden setter discards its value. Remove and swap operations return false without touching
  * memory. The address hooks return Address.Undefined instead of offsets from MemoryAddress.
  * Relations and TacticalAttributes return null rather than empty objects, so callers must check
@@ -16,10 +18,45 @@
 
     internal class NullClub : AbstractClub
     {
+        // Initialised here rather than in a constructor, so that a virtual call made by the base
+        // constructor already gets the empty values and never null.
+        private readonly string placeholderName = string.Empty;
+
+        private readonly string placeholderShortName = string.Empty;
+
+        private readonly Color placeholderForeground = Color.Empty;
+
+        private readonly Color placeholderBackground = Color.Empty;
+
         public NullClub(Address memoryAddress, GameContext gameContext)
             : base(memoryAddress, gameContext)
         {
         }
+
+        /// <summary>
+        /// Creates a placeholder that says why there is no club. If only one of the two labels is
+        /// given, it serves as both. Pass Color.Empty for a colour that does not matter.
+        /// </summary>
+        internal NullClub(
+            Address memoryAddress,
+            GameContext gameContext,
+            string name,
+            string shortName,
+            Color foreground,
+            Color background)
+            : this(memoryAddress, gameContext)
+        {
+            string cleanName = CleanLabel(name);
+            string cleanShortName = CleanLabel(shortName);
+
+            placeholderName = cleanName.Length > 0 ? cleanName : cleanShortName;
+            placeholderShortName = cleanShortName.Length > 0 ? cleanShortName : cleanName;
+            placeholderForeground = foreground;
+            placeholderBackground = background;
+        }
+
+        private static string CleanLabel(string label) =>
+            string.IsNullOrWhiteSpace(label) ? string.Empty : label.Trim();
 
         public override int Id => 0;
 
@@ -47,13 +84,13 @@
 
         public override string Name
         {
-            get => string.Empty;
+            get => placeholderName;
             set { }
         }
 
         public override string ShortName
         {
-            get => string.Empty;
+            get => placeholderShortName;
             set { }
         }
 
@@ -95,13 +132,13 @@
 
         public override Color ForegroundColor
         {
-            get => Color.Empty;
+            get => placeholderForeground;
             set { }
         }
 
         public override Color BackgroundColor
         {
-            get => Color.Empty;
+            get => placeholderBackground;
             set { }
         }
 
@@ -113,7 +150,22 @@
         /// </summary>
         public virtual RelationsList Relations => null;
 
-        public override string SearchableNames => string.Empty;
+        /// <summary>
+        /// Covers both labels, so that a search finds the placeholder by what is shown for it.
+        /// Empty when there is no description.
+        /// </summary>
+        public override string SearchableNames
+        {
+            get
+            {
+                if (placeholderShortName == placeholderName)
+                {
+                    return placeholderName;
+                }
+
+                return placeholderName + " " + placeholderShortName;
+            }
+        }
 
         public override int AgeAverage => 0;
 
@@ -147,13 +199,33 @@
         /// </summary>
         internal override bool IsValid() => true;
 
-        public override string ToString() => string.Empty;
-
-        /// <summary>
-        /// Always returns -1, so this object sorts before anything it is compared with, including
-        /// itself or another NullClub.
-        /// </summary>
-        public override int CompareTo(object obj) => -1;
+        public override string ToString() => placeholderName;
+
+        /// <summary>
+        /// Orders placeholders among themselves by name and then short name, ignoring case, so two
+        /// without a description are equal. Against a real club, a placeholder without a
+        /// description sorts first, while a described one goes where that club's own comparison
+        /// puts it. Anything else gets -1.
+        /// </summary>
+        public override int CompareTo(object obj)
+        {
+            if (obj is NullClub other)
+            {
+                int byName = string.Compare(placeholderName, other.placeholderName, true);
+                return byName != 0
+                    ? byName
+                    : string.Compare(placeholderShortName, other.placeholderShortName, true);
+            }
+
+            if (placeholderName.Length > 0 && obj is AbstractClub club)
+            {
+                // Mirror the other side's answer, so that both directions always agree
+                int fromClub = club.CompareTo(this);
+                return fromClub > 0 ? -1 : (fromClub < 0 ? 1 : 0);
+            }
+
+            return -1;
+        }
 
         public override bool IsNation() => false;
 
